The rookie card decides what scouting has revealed separately for each field, and goalies and skaters each carry their own copy of the rating and projection rules. The tier numbers are written out again in conditions and hint texts, so changing a tier means finding every copy. The injury field even decides twice, with two different comparisons, so its badge and hint could disagree. Each rule should be stated once and shared by all fields: a visibility of -1 means hidden, anything else means revealed. What the card shows for visibilities of -1 and above must stay the same.

SetText is where the card turns scouting progress into words, and the same few ideas are written there again and again. A field is either hidden or revealed. A rating is hidden, a range or an exact number. A hint disappears once there is nothing left to unlock. None of this is complicated, but each idea has several copies, and the copies are what make the method hard to change safely.

The ratings are the clearest case. The goalie branch builds "Overall: " with a nested conditional over VisibleOffense and Tier. The skater branch builds "Offense: " with exactly the same conditional, then repeats it once more for defense. The hint text, with its check for tiers 2 and 3, also appears three times. The block that reveals the projected overall at tier 5 is identical in both branches.

The numbers suffer for it. Tier 4 is both the point where ratings become exact and a digit inside the message "Unlock precise stats at tier 4". If someone moves that point to tier 3, they have to change the comparisons and the message text in both branches. Miss one and the card promises the player something at the wrong tier. I want the number and the sentence that quotes it to come from the same place.

There is also a real inconsistency in how hidden is tested. Handedness and player type are revealed when the visibility is greater than -1. The ratings, motivation and discipline are hidden only when it equals -1. Injury uses both: the hint is switched off by the first test and the badge is filled by the second. The comment above the handedness check says that -1 means hidden and any other value reveals, which is the second reading.

For values of -1 and above the two tests agree, so this is latent and not something a player probably meets today. It shows up only below -1. Take VisibleInjury of -2: the badge goes to its revealed branch and shows a value, while lblInjuryUnlock keeps telling the player to unlock it. With one boolean for injury, the badge is revealed and the hint goes away together.

I settle on the documented meaning, so every field compares against a single NotRevealed constant with an inequality. That does shift handedness and player type for values below -1: at -2 they stay locked today and become revealed. I accept this because the comment already describes it, and because the alternative would hide ratings, motivation and discipline at -2, where they are revealed now. Whether anything ever stores a value below -1 still has to be checked, though it seems unlikely.

For the ratings I compute the offense text once, before the branch on Position.G. The branches then differ only in what really differs: goalies put it behind "Overall: " and hide the defense labels, while skaters put it behind "Offense: " and add a defense rating. The hint text, the tier 4 hiding and the tier 5 projection move below the branch and serve both. Hiding lblDefenseUnlock there is harmless for a goalie, because the goalie branch has already hidden it.

A skater at tier 3 with a revealed offense, an OffenseRange of 60 and an OOffense of 67 shows "Offense: 60-70" and the hint "Unlock precise stats at tier 4" today, and shows the same afterwards. At tier 4 the text is "Offense: 67" and the hint is hidden, again in both. A goalie at tier 1 whose VisibleOffense is -1 gets "Overall: ???" and "Unlock at tier 2" either way.

One oddity I leave alone on purpose. If a rating is still hidden at tier 4 or above, the card shows "???" with no hint, because the hint depends only on the tier and the text depends on the visibility. That may be worth discussing, but it is a question of what the player should see, not of repetition, and visible behavior for ordinary values is meant to stay put.

For the badges I considered one method that takes a badge and fills it completely. It would have to name the badge's control type, which nothing in this code spells out. Small functions that return the text, the text color and the background color avoid that dependency. They still leave one place that says a hidden badge reads "???" in LightTextColor on ItemColor, and one that says a revealed badge is white on the color of its value.

The price is that the value and its color are worked out even when the field is hidden. These look like plain property reads and a color lookup, and they are the same reads that happen as soon as the field is revealed, so I expect no side effect. For the ratings I pass finished strings for the same reason: the numeric type behind OOffense or OffenseRange then does not matter, and the formatting stays what ToString gives today.

Injury needs a little care because it borrows Motivation for its names. The floor, the cast and the step of one are written twice at present, once for the text and once for the color. Holding the result in a local keeps the two in step. An InjuryResistance of 2.7 still floors to 2 and still displays the Motivation whose value is 3.

I do not make hints reappear when a field is hidden. Today SetText only ever sets IsVisible to false on them, and their starting state comes from the page markup. Writing the opposite value would override whatever the markup says, which is a different behavior from the one wanted here. Callers are untouched as well: the pages that open this card only pass a rookie to the constructor, and neither that nor any overridden method changes its signature.

Tests should pin the boundaries, not the structure. I would cover a goalie and a skater at tiers 1, 2, 3, 4 and 5, checking the rating text, the hint and the projected overall, since both now share one path. For each visibility field I would check -1 and 0. Injury deserves one more case at -2, asserting that a revealed badge never sits beside a visible unlock hint.

@@ -42,6 +42,24 @@
         /// </summary>
         private Renderer.DataListView Listview { get; set; }
 
+        // Visibility value of a field that is still hidden; any other value reveals it.
+        private const int NotRevealed = -1;
+
+        // Shown in place of a rating or badge value that is still hidden.
+        private const string HiddenText = "???";
+
+        // Tier that the unlock hint of the ratings names first.
+        private const int RatingRangeTier = 2;
+
+        // Tier from which revealed ratings are exact instead of a range.
+        private const int ExactRatingTier = 4;
+
+        // Tier from which the projected overall is revealed.
+        private const int ProjectionTier = 5;
+
+        // Distance between the two ends of a rating range.
+        private const int RatingRangeWidth = 10;
+
         public RookieCard(Rookie rookie) : base(true)
         {
             // Assigned before InitializeComponent and Render, so that anything those calls trigger
@@ -210,24 +228,23 @@
 
             // A visibility value of -1 means hidden, and any other value reveals the field and
             // hides its unlock hint.
-            if (Rookie.VisibleHandeness > -1)
+            if (Rookie.VisibleHandeness != NotRevealed)
             {
                 lblHanded.Text = "Handed: " + (Rookie.Handed == Handed.L ? "Left" : "Right");
                 lblHandedUnlock.IsVisible = false;
             }
 
-            if (Rookie.VisiblePlayerType > -1)
+            if (Rookie.VisiblePlayerType != NotRevealed)
             {
                 lblPlayertype.Text = "Playertype: " + Rookie.PlayerType.ToString();
                 lblPlayertypeUnlock.IsVisible = false;
             }
 
-            // For injury this only hides the hint; the badge itself is filled at the end of this
-            // method.
-            if (Rookie.VisibleInjury > -1)
-            {
-                lblInjuryUnlock.IsVisible = false;
-            }
+            // Goalies and skaters share the offense rating and the hint; only the caption differs.
+            string ratingHint = GetRatingHint();
+            string offense = GetRatingText(Rookie.VisibleOffense != NotRevealed,
+                Rookie.OffenseRange.ToString() + "-" + (Rookie.OffenseRange + RatingRangeWidth).ToString(),
+                Rookie.OOffense.ToString());
 
             // Goalies reuse the offense label to show an overall rating and hide both defense
             // labels.
@@ -236,90 +253,63 @@
                 lblDefense.IsVisible = false;
                 lblDefenseUnlock.IsVisible = false;
 
-                // "???" is shown while VisibleOffense is -1. Below tier 4 the text is a ten-point
-                // range starting at OffenseRange (60 shows "60-70"), and from tier 4 on it is the
-                // exact OOffense.
-                lblOffense.Text = "Overall: " + (Rookie.VisibleOffense == -1 ? "???" : Rookie.Tier < 4 ? Rookie.OffenseRange.ToString() + "-" + (Rookie.OffenseRange + 10).ToString() : Rookie.OOffense.ToString());
-                // Tiers 2 and 3 get the tier-4 message, and every other tier gets "Unlock at tier
-                // 2". From tier 4 on, the hint is hidden just below anyway.
-                lblOffenseUnlock.Text = Rookie.Tier < 4 && Rookie.Tier >= 2 ? "Unlock precise stats at tier 4" : "Unlock at tier 2";
-                if (Rookie.Tier >= 4)
-                {
-                    lblOffenseUnlock.IsVisible = false;
-                }
-                // The projected overall is revealed only at tier 5 or higher.
-                if (Rookie.Tier >= 5)
-                {
-                    lblProjectedUnlock.IsVisible = false;
-                    lblProjected.Text = "Projected Overall: " + (Rookie.ProjectedOverall).ToString();
-                }
+                lblOffense.Text = "Overall: " + offense;
             }
             else
             {
-                // Skaters use the same hidden, range, and exact scheme for offense and defense
-                // separately.
-                lblOffense.Text = "Offense: " + (Rookie.VisibleOffense == -1 ? "???" : Rookie.Tier < 4 ? Rookie.OffenseRange.ToString() + "-" + (Rookie.OffenseRange + 10).ToString() : Rookie.OOffense.ToString());
-                lblOffenseUnlock.Text = Rookie.Tier < 4 && Rookie.Tier >= 2 ? "Unlock precise stats at tier 4" : "Unlock at tier 2";
-
-                lblDefense.Text = "Defense: " + (Rookie.VisibleDefense == -1 ? "???" : Rookie.Tier < 4 ? Rookie.DefenseRange.ToString() + "-" + (Rookie.DefenseRange + 10).ToString() : Rookie.ODefense.ToString());
-                lblDefenseUnlock.Text = Rookie.Tier < 4 && Rookie.Tier >= 2 ? "Unlock precise stats at tier 4" : "Unlock at tier 2";
-
-                if (Rookie.Tier >= 4)
-                {
-                    lblOffenseUnlock.IsVisible = false;
-                    lblDefenseUnlock.IsVisible = false;
-                }
-                if (Rookie.Tier >= 5)
-                {
-                    lblProjectedUnlock.IsVisible = false;
-                    lblProjected.Text = "Projected Overall: " + (Rookie.ProjectedOverall).ToString();
-                }
+                // Skaters show offense and defense as separate ratings.
+                lblOffense.Text = "Offense: " + offense;
+                lblDefense.Text = "Defense: " + GetRatingText(Rookie.VisibleDefense != NotRevealed,
+                    Rookie.DefenseRange.ToString() + "-" + (Rookie.DefenseRange + RatingRangeWidth).ToString(),
+                    Rookie.ODefense.ToString());
+                lblDefenseUnlock.Text = ratingHint;
+            }
+
+            // Exact ratings leave nothing to unlock, so both hints go. For goalies the defense
+            // hint is already hidden above.
+            lblOffenseUnlock.Text = ratingHint;
+            if (Rookie.Tier >= ExactRatingTier)
+            {
+                lblOffenseUnlock.IsVisible = false;
+                lblDefenseUnlock.IsVisible = false;
+            }
+            if (Rookie.Tier >= ProjectionTier)
+            {
+                lblProjectedUnlock.IsVisible = false;
+                lblProjected.Text = "Projected Overall: " + (Rookie.ProjectedOverall).ToString();
             }
 
             // Hidden badges show "???" in neutral colors. Revealed badges show the value on a
             // color chosen from it and hide the unlock hint.
-            if (Rookie.VisibleMotivation == -1)
-            {
-                badgeMotivation.Text = "???";
-                badgeMotivation.TextColor = Theme.LightTextColor;
-                badgeMotivation.BackgroundColor = Theme.ItemColor;
-            }
-            else
-            {
-                badgeMotivation.Text = Rookie.Motivation.ToString();
-                badgeMotivation.TextColor = Xamarin.Forms.Color.White;
-                badgeMotivation.BackgroundColor = Controller.GetColor(Rookie.Motivation);
+            bool motivationRevealed = Rookie.VisibleMotivation != NotRevealed;
+            badgeMotivation.Text = GetRevealedText(motivationRevealed, Rookie.Motivation.ToString());
+            badgeMotivation.TextColor = GetBadgeTextColor(motivationRevealed);
+            badgeMotivation.BackgroundColor = GetBadgeColor(motivationRevealed, Controller.GetColor(Rookie.Motivation));
+            if (motivationRevealed)
+            {
                 lblMotivationUnlock.IsVisible = false;
             }
 
-            if (Rookie.VisibleDiscipline == -1)
-            {
-                badgeDiscipline.Text = "???";
-                badgeDiscipline.TextColor = Theme.LightTextColor;
-                badgeDiscipline.BackgroundColor = Theme.ItemColor;
-            }
-            else
-            {
-                badgeDiscipline.Text = Rookie.Discipline.ToString();
-                badgeDiscipline.TextColor = Xamarin.Forms.Color.White;
-                badgeDiscipline.BackgroundColor = Controller.GetColor(Rookie.Discipline);
+            bool disciplineRevealed = Rookie.VisibleDiscipline != NotRevealed;
+            badgeDiscipline.Text = GetRevealedText(disciplineRevealed, Rookie.Discipline.ToString());
+            badgeDiscipline.TextColor = GetBadgeTextColor(disciplineRevealed);
+            badgeDiscipline.BackgroundColor = GetBadgeColor(disciplineRevealed, Controller.GetColor(Rookie.Discipline));
+            if (disciplineRevealed)
+            {
                 lblDisciplineUnlock.IsVisible = false;
             }
 
-            if (Rookie.VisibleInjury == -1)
-            {
-                badgeInjury.Text = "???";
-                badgeInjury.TextColor = Theme.LightTextColor;
-                badgeInjury.BackgroundColor = Theme.ItemColor;
-            }
-            else
-            {
-                // InjuryResistance is floored, cast to Motivation and stepped up one value, so it
-                // reuses Motivation's names and color mapping. For example, 2.7 floors to 2 and
-                // displays the Motivation whose value is 3.
-                badgeInjury.Text = ((Motivation)(int)Math.Floor(Rookie.InjuryResistance) + 1).ToString();
-                badgeInjury.TextColor = Xamarin.Forms.Color.White;
-                badgeInjury.BackgroundColor = Controller.GetColor(((Motivation)(int)Math.Floor(Rookie.InjuryResistance) + 1));
+            // InjuryResistance is floored, cast to Motivation and stepped up one value, so it
+            // reuses Motivation's names and color mapping. For example, 2.7 floors to 2 and
+            // displays the Motivation whose value is 3.
+            Motivation injury = (Motivation)(int)Math.Floor(Rookie.InjuryResistance) + 1;
+            bool injuryRevealed = Rookie.VisibleInjury != NotRevealed;
+            badgeInjury.Text = GetRevealedText(injuryRevealed, injury.ToString());
+            badgeInjury.TextColor = GetBadgeTextColor(injuryRevealed);
+            badgeInjury.BackgroundColor = GetBadgeColor(injuryRevealed, Controller.GetColor(injury));
+            if (injuryRevealed)
+            {
+                lblInjuryUnlock.IsVisible = false;
             }
         }
 
@@ -349,6 +339,41 @@
             return retVal;
         }
 
+        private string GetRevealedText(bool revealed, string value)
+        {
+            return revealed ? value : HiddenText;
+        }
+
+        private Xamarin.Forms.Color GetBadgeTextColor(bool revealed)
+        {
+            return revealed ? Xamarin.Forms.Color.White : Theme.LightTextColor;
+        }
+
+        private Xamarin.Forms.Color GetBadgeColor(bool revealed, Xamarin.Forms.Color valueColor)
+        {
+            return revealed ? valueColor : Theme.ItemColor;
+        }
+
+        /// <summary>
+        /// A revealed rating is a range such as "60-70" below ExactRatingTier and exact from that
+        /// tier on.
+        /// </summary>
+        private string GetRatingText(bool revealed, string range, string exact)
+        {
+            return GetRevealedText(revealed, Rookie.Tier < ExactRatingTier ? range : exact);
+        }
+
+        /// <summary>
+        /// Names the next tier that improves the ratings. From ExactRatingTier on, SetText hides
+        /// the hint, so its text no longer matters.
+        /// </summary>
+        private string GetRatingHint()
+        {
+            return Rookie.Tier < ExactRatingTier && Rookie.Tier >= RatingRangeTier
+                ? "Unlock precise stats at tier " + ExactRatingTier.ToString()
+                : "Unlock at tier " + RatingRangeTier.ToString();
+        }
+
         public override void SetImages()
         {
             imgFlag.Source = Controller.GetFlag(Rookie.Country, ImageSize.Large);
